GetExecutableFromFile has to guess whether its argument is a file name or a bare extension. Only extensions of three or four characters without a dot, or with a leading dot, are rewritten into a proper file name. A caller asking about 'xhtml' therefore gets a temp file without any extension and no program back. Callers that know they hold an extension need a way to say so and get the associated program for an extension of any length, with or without a leading dot. Today's file-name behaviour must stay exactly as it is.

The public entry point GetExecutableFromFile checks for an empty argument and opens a recorder scope. It then hands the name by ref to EnsureExistingFile, asks DeriveExecutableFromFile for the program and removes the file again if it was created. The interesting part is EnsureExistingFile. A name with no dot, or with a leading dot, is recorded as "assume extension". The name is rewritten to TemporaryFilePrefix plus the extension only when its length equals "doc".Length or "docx".Length, so 3 or 4. Every other name goes unchanged into CreateFileIfNotExists.

That length rule is how the method tells 'doc' (an extension) from 'readme' (a file name). It has to guess because a single string argument carries both meanings. The guess is wrong for real extensions of another length. Take 'xhtml'. It has no dot, so it is treated as an extension, but it is 5 characters long and stays 'xhtml'. If no such file sits in the current directory, CreateFileIfNotExists takes Path.GetFileName of it, which is still 'xhtml', and creates Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "xhtml"). That file name has no extension at all. FindExecutable then very probably returns a value below 33, and the caller gets null even though the system may well have an association for .xhtml. Two-letter extensions such as 'js' or 'py' fail the same way.

A leading-dot extension of 5 characters, '.docx', happens to work today. It is left alone, and the temp name becomes the GUID followed by '.docx', which still ends in the right extension. So the leading-dot case is not broken for any length, because an unrewritten '.ext' name still ends in its extension. The no-dot case is broken for every length except 3 and 4. The comment in EnsureExistingFile states this outright when it says '.docx' and 'readme' are left as they are.

I cannot fix this by widening the length test. 'readme', 'LICENSE' or 'Makefile' are legitimate file names without a dot. Callers probably rely on them being looked up as files, so any length rule that turns 'xhtml' into an extension would also turn 'readme' into 'tmpDMS.readme'. That would change results for existing callers. The ambiguity is in the argument, so the cure is to let the caller state what it holds. I want a second public method, GetExecutableFromExtension, that always treats its argument as an extension. GetExecutableFromFile keeps its heuristic unchanged. The WTS part of the class is untouched, and the existing test that asserts IsRunningOnWts is false is unaffected.

I do not want to copy the whole pipeline of scope, creation, lookup and cleanup into the new method, so I extract it. GetExecutableFromFile keeps its guard with the same exception and message and then calls a private ResolveExecutable(fileName, guessExtension) with true. The body of ResolveExecutable is the old body: the same scope with the same opcode and argument, the same derive and remove calls and the same SetScopeReturnValue. With guessExtension true it calls EnsureExistingFile exactly as before, so for file-name callers nothing observable changes. That covers recorded entries, exceptions and results.

With guessExtension false the name is already in final form, 'tmpDMS.' plus the bare extension. Running it through EnsureExistingFile would be harmless, because the name contains a dot and does not start with one, so no rewrite would happen. Still, it would record a misleading step. I skip that step, record "extension given, filename = {0}" and call CreateFileIfNotExists directly. That method still does the existence check and the temp creation, and its ref result and bool feed RemoveTemporaryFile as before.

The recording uses the GetExecutableFromFile opcode for both paths. A dedicated opcode would have to be added to the recorder's opcode definitions, which probably live elsewhere in the shared interfaces. I keep this change to the one class. The extra information line makes the extension path distinguishable in a recording, and the scope argument shows the built 'tmpDMS.<ext>' name.

The new method normalizes its argument in a private NormalizeExtension. A null or empty argument throws ArgumentNullException on "extension", mirroring the existing guards. One leading dot is stripped, so 'docx' and '.docx' mean the same thing. A lone '.' leaves nothing and throws ArgumentException. A further dot throws too. 'tar.gz' would otherwise build 'tmpDMS.tar.gz', whose association is that of .gz, not of what the caller asked for. Rejecting it is clearer than answering a different question. Characters from Path.GetInvalidFileNameChars are rejected as well. That matters beyond validity: a separator such as '\' would otherwise reach CreateFileIfNotExists, where Path.GetFileName silently drops the directory part and the lookup would quietly use a different extension. I deliberately do not trim whitespace. Callers get an exception rather than a silent reinterpretation, the same stance the existing guards take.

With the new method, 'xhtml' becomes 'tmpDMS.xhtml'. If that does not exist relative to the current directory, the temp file is the 32-hex-digit GUID followed by 'tmpDMS.xhtml'. That name ends in '.xhtml', so FindExecutable can find the association, and the file is deleted afterwards because created is true. '.js' gives 'tmpDMS.js' by the same path. Through GetExecutableFromFile, 'xhtml' still behaves as described above, and 'doc' still becomes 'tmpDMS.doc', exactly as today.

One edge case is inherited on purpose. CreateFileIfNotExists checks existence against the name as given, so a file 'tmpDMS.xhtml' already lying in the current directory is used as is and not deleted. That matches how 'doc' is handled today. A look-alike file there only means the lookup runs against an existing file of the right extension, which yields the same association. I note this in the comment there rather than adding a second creation routine that always goes to the temp folder.

Several comments become incomplete and need mending. The file header describes only the two existing questions and should mention the extension lookup. The TemporaryFilePrefix summary gives 'doc' as its only use. The scope comment names only EnsureExistingFile as the ref call. The comment in EnsureExistingFile about names that are left alone should point callers to the new method. The comment in DeriveExecutableFromFile says calls from GetExecutableFromFile always pass the existence check because EnsureExistingFile created the file. The extension path now reaches it through CreateFileIfNotExists, so that sentence must name both.

I leave the handling of the FindExecutable return value and the 260-character buffer as they are. Both paths share them. I also leave the cleanup order alone: no try/finally is introduced, because that would be a separate change to GetExecutableFromFile's behaviour when DeriveExecutableFromFile throws.

Tests should pin down several things. GetExecutableFromExtension("xhtml") and ("." + "xhtml") return the same value. A known association such as 'txt' returns a non-null path through both public methods. Null, "", ".", "tar.gz" and a value containing '\' throw the stated exception types. After the call, no file ending in 'tmpDMS.<ext>' remains in the temp folder. A regression test should also show that GetExecutableFromFile still treats 'readme' as a file name, so the recorded name stays 'readme' and is not rewritten with the prefix.

@@ -5,7 +5,9 @@
  * terminal server flag. GetExecutableFromFile finds the program associated with a file. It turns a
  * bare extension into a file name, creates an empty file in the temp folder when the name does not
  * exist, and asks FindExecutable for the associated program. It deletes the file again only if it
- * was created here.
+ * was created here. GetExecutableFromExtension answers the same question for an extension of any
+ * length, given with or without a leading dot. It never guesses whether the argument is a file
+ * name. It always looks the extension up through a file named after it.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
     public static class DmsSystemInfo
     {
         /// <summary>
-        /// Base name used when only an extension is given, so 'doc' becomes 'tmpDMS.doc'.
+        /// Base name used when only an extension is given, so 'doc' becomes 'tmpDMS.doc'. The
+        /// extension lookup uses it for extensions of any length, so 'xhtml' becomes 'tmpDMS.xhtml'.
         /// </summary>
         private const string TemporaryFilePrefix = "tmpDMS";
 
@@ -73,16 +76,50 @@
                 throw new ArgumentNullException("fileName", "NO fileName/extension given!");
             }
 
+            return ResolveExecutable(fileName, true);
+        }
+
+        /// <summary>
+        /// gets executable for given extension
+        /// </summary>
+        /// <param name="extension">extension to get executable for, e.g. 'xhtml' or '.docx'</param>
+        /// <returns>executable or null if NO association was found</returns>
+        /// <remarks>
+        /// Unlike GetExecutableFromFile the argument is always taken as an extension, whatever its
+        /// length, and never as the name of a file.
+        /// </remarks>
+        public static string GetExecutableFromExtension(string extension)
+        {
+            var normalized = NormalizeExtension(extension);
+
+            return ResolveExecutable(TemporaryFilePrefix + "." + normalized, false);
+        }
+
+        /// <summary>
+        /// resolves the executable for given file; creates and removes a temporary file if needed
+        /// </summary>
+        /// <param name="fileName">file to get executable for</param>
+        /// <param name="guessExtension">if TRUE a bare extension is guessed from fileName; otherwise fileName is used as built</param>
+        /// <returns>executable or null if NO association was found</returns>
+        private static string ResolveExecutable(string fileName, bool guessExtension)
+        {
             string result;
 
-            // Inside this scope fileName is passed by ref to EnsureExistingFile and may come back
-            // as a temp path. The lookup and the cleanup then use that updated value, and the file
-            // is deleted only if this call created it.
+            // Inside this scope fileName is passed by ref to EnsureExistingFile or
+            // CreateFileIfNotExists and may come back as a temp path. The lookup and the cleanup
+            // then use that updated value, and the file is deleted only if this call created it.
             using (var scope = Recorder.Implementation.DmsRecorder.RecordScope(Recorder.Implementation.Reasons.LiveRecording,
                 Recorder.OpCodes.SystemInfoModule.GetExecutableFromFile, fileName)) {
-                
-                // ensure existing (1 byte!) file
-                var created = EnsureExistingFile(ref fileName);
+
+                bool created;
+                if (guessExtension) {
+                    // ensure existing (1 byte!) file
+                    created = EnsureExistingFile(ref fileName);
+                } else {
+                    // the name is already "<TemporaryFilePrefix>.<ext>", so no guessing is needed
+                    scope.RecordInformation("extension given, filename = {0}", fileName);
+                    created = CreateFileIfNotExists(ref fileName);
+                }
                 // get the executable
                 result = DeriveExecutableFromFile(fileName);
 
@@ -117,7 +154,9 @@
 
                     // Only lengths 3 and 4 are rewritten: 'doc', 'docx', '.doc' and '.pdf' become
                     // 'tmpDMS.doc', 'tmpDMS.docx', 'tmpDMS.doc' and 'tmpDMS.pdf'. Names such as
-                    // '.docx' (5 characters) or 'readme' are left as they are.
+                    // '.docx' (5 characters) or 'readme' are left as they are. Callers that know
+                    // they hold an extension use GetExecutableFromExtension, which has no such
+                    // length limit.
                     if (fileName.Length == "doc".Length || fileName.Length == "docx".Length) {
                         if (fileName.StartsWith(".")) {
                             fileName = TemporaryFilePrefix + fileName;
@@ -143,6 +182,36 @@
         }
 
         /// <summary>
+        /// turns an extension into its bare form, so '.docx' becomes 'docx'
+        /// </summary>
+        /// <param name="extension">extension with or without a leading dot</param>
+        /// <returns>extension without leading dot</returns>
+        private static string NormalizeExtension(string extension) {
+            if (string.IsNullOrEmpty(extension)) {
+                throw new ArgumentNullException("extension", "NO extension given!");
+            }
+
+            // One leading dot is optional, so 'docx' and '.docx' name the same extension.
+            var normalized = extension.StartsWith(".") ? extension.Substring(1) : extension;
+
+            if (normalized.Length == 0) {
+                throw new ArgumentException("extension consists of a dot only!", "extension");
+            }
+
+            // A further dot would make the file name end in another extension than the one asked for.
+            if (normalized.Contains(".")) {
+                throw new ArgumentException("extension must not contain a dot after the leading one!", "extension");
+            }
+
+            // Separators would otherwise be cut off as a directory part by CreateFileIfNotExists.
+            if (normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                throw new ArgumentException("extension contains characters invalid in a file name!", "extension");
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// creates a dummy file in temppath if given fileName does not exists
         /// </summary>
         /// <param name="fileName">will contain new fileName in case file is created</param>
@@ -159,7 +228,9 @@
                     Recorder.OpCodes.SystemInfoModule.CreateFileIfNotExists, fileName)) {
 
                 // Existence is checked against the name as given. A name without a directory is
-                // looked up relative to the current directory.
+                // looked up relative to the current directory. This also holds for the
+                // '<TemporaryFilePrefix>.<ext>' names built for an extension, so such a file already
+                // present there is used and kept.
                 if (!File.Exists(fileName)) {
                     // Any directory part is dropped, so a missing 'C:\x\a.doc' is recreated in the
                     // temp folder under a unique name ending in 'a.doc'.
@@ -198,8 +269,8 @@
                 throw new ArgumentNullException("fileName", "NO fileName/extension given!");
             }
 
-            // Calls from GetExecutableFromFile always pass this check, because EnsureExistingFile
-            // has already created any missing file.
+            // Calls through ResolveExecutable always pass this check, because EnsureExistingFile
+            // or CreateFileIfNotExists has already created any missing file.
             if (!File.Exists(fileName)) {
                 throw new FileNotFoundException("file does NOT EXIST!", fileName);
             }
